The data test checks every item name the code relies on inside one loop, at the top of one large test. If one name is missing from the data, the run fails without saying which name, and every check after it is skipped. The items that resource 7 drops and the stone axe ingredients are only compared with each other, never looked up as templates. The missing-name test also tries only one made-up name, so a lookup that matched a name by its start would slip through. Each of these gaps should be covered and reported on its own.

The first test in this class runs through eleven item names in a foreach and asserts that `d.items.GetTemplate` finds each one. Then it goes on to resources, recipes, NPCs, the shop, sales, quests and text. Assert.NotNull inside a loop gives no hint of the value that failed. It also ends the whole method. If "Torch" were renamed in the data, the report would show one failed NotNull in `EachCollectionFindsWhatTheCodeNames`. The reader would not learn which of the eleven names broke, or whether the shop and quest checks further down still pass.

What I want is one reported case per code-named item. xUnit already handles this with a Theory fed by MemberData. A `TheoryData<string>` holds the same eleven names and a small Theory asserts the template for one name. With that in place, the loop in the big test has no job left and goes away. No check is dropped: every name is still asserted through the same `GetTemplate` call, only in its own case. A missing "Torch" then shows up as the `ANamedItemHasATemplate` case with "Torch" as its argument, and the other ten pass beside it. I keep the rest of the big test as it is. It reads as one story about the data, and breaking all of it apart is more than this change needs.

I could have swapped the loop for Assert.All over the array, as the test already does elsewhere. Assert.All does collect every failure, but it still reports them all under one test name and does not run the rest of the method once it fails. The Theory gives each name its own case without changing the other checks. MemberData also keeps the names in one list, where eleven InlineData attributes would not.

The second gap sits in the lines about resource 7 and the stone axe. The test gathers the `item_name` of everything resource 7 drops into a set. It asserts that the set holds Stick and Rock, and that every StoneAxe ingredient is in that set or is Rope. None of that proves the dropped or needed names are real item templates. If resource 7 also dropped a misspelled "Stik", the superset check would still pass, since it only asks for Stick and Rock to be present. If the set and an ingredient shared the same misspelling, the containment check would pass too. A new Fact looks up every drop of resource 7 and every ingredient of the StoneAxe recipe with `d.items.GetTemplate` and asserts that none is null. It uses only members the file already uses: `GetResource(7).items`, `GetRecipe("StoneAxe").ingredient` and `item_name` on each element. I keep it apart from the big test so that a broken drop table is reported by its own name.

The third gap is in `AMissingNameFindsNull`. It checks six lookups, and all of them get only "Nothing". That name is far from any real one, so the test would still pass if a lookup matched by prefix or by containment. "StoneAx" could then return the stone axe, and "Galimi" could return the NPC. I turn the method into a Theory with three InlineData rows: "Nothing" as today, "StoneAx" as a prefix of a real item and recipe name, and "Galimi" as a prefix of a real NPC name. All six lookups run for each row. I avoid a name that differs only in case, because I do not know whether the lookups are meant to ignore case. That test would pin down a rule the code may not have. An empty string is also left out, since the first test passes "" to `GetRecipeTemplate` as a real argument and "" may carry meaning for some lookups.

As an example, `d.items.GetTemplate("StoneAx")` is asserted nowhere today. With exact name matching it gives null under the new Theory and the case passes. If someone later changed the collection to match by start of name, it would return the StoneAxe template and the "StoneAx" row would fail, naming the argument. For `d.shop.GetTemplateWithItem("Galimi")` the expected result is null as well. No shop template should hold an item by that partial name, because "Galimim" is an NPC name and not an item.

The comment on `AMissingNameFindsNull` says each lookup gives null instead of throwing. That is still true, and I widen it to say that a name which only starts like a real one also counts as missing. The comment on the stone axe line in the big test still describes what that line checks, so it stays. The MemberData property has to be public and static for xUnit to find it. Being a getter that builds a new `TheoryData` each time is fine, because the names are constants.

Nothing outside the class calls these test methods. Renaming the parameterless Fact into a Theory changes only how the runner lists it: three cases under `AMissingNameFindsNull` where there was one. The eleven item names, the resource id 7 and the "StoneAxe" recipe name stay as the big test has them. No other assertion in that test is touched.

@@ -11,11 +11,15 @@
 	{
 		private static ParseObjects d => ParseObjects.instance;
 
+		// Item names the code asks for directly; each one is reported as its own case.
+		public static TheoryData<string> ItemsNamedInCode => new TheoryData<string>
+		{
+			"Berries", "Rope", "Rock", "Stick", "StoneAxe", "Leaf", "Apple", "Torch", "Firecamp", "CrystallSword", "Arrow"
+		};
+
 		[Fact]
 		public void EachCollectionFindsWhatTheCodeNames()
 		{
-			foreach (string item in new[] { "Berries", "Rope", "Rock", "Stick", "StoneAxe", "Leaf", "Apple", "Torch", "Firecamp", "CrystallSword", "Arrow" })
-				Assert.NotNull(d.items.GetTemplate(item));
 			Assert.NotNull(d.resources.GetResource(2));
 			var tree = d.resources.GetResource(7).items.Select(i => i.item_name).ToHashSet();
 			// Resource 7 must drop at least Stick and Rock.
@@ -61,6 +65,23 @@
 				key => Assert.NotEqual(key, Localization.GetText(key)));
 		}
 
+		[Theory]
+		[MemberData(nameof(ItemsNamedInCode))]
+		public void ANamedItemHasATemplate(string item)
+		{
+			Assert.NotNull(d.items.GetTemplate(item));
+		}
+
+		[Fact]
+		public void EachDroppedOrNeededItemHasATemplate()
+		{
+			// Whatever resource 7 drops must itself be an item template, not only a name
+			// that matches the other drops.
+			Assert.All(d.resources.GetResource(7).items, i => Assert.NotNull(d.items.GetTemplate(i.item_name)));
+			// The same holds for every ingredient of the stone axe.
+			Assert.All(d.recipes.GetRecipe("StoneAxe").ingredient, i => Assert.NotNull(d.items.GetTemplate(i.item_name)));
+		}
+
 		[Fact]
 		public void AnExtraStatOnNamedItemsNamesThem()
 		{
@@ -71,16 +92,20 @@
 			Assert.Equal(Localization.GetText("#Stat_ATTACK") + " 5 (" + d.items.GetTemplate("Arrow").GetNameLocalization() + ")\n", bow.GetExtraLocalization());
 		}
 
-		[Fact]
-		public void AMissingNameFindsNull()
+		[Theory]
+		[InlineData("Nothing")]
+		[InlineData("StoneAx")]
+		[InlineData("Galimi")]
+		public void AMissingNameFindsNull(string name)
 		{
-			// Each lookup gives null for a missing name instead of throwing.
-			Assert.Null(d.items.GetTemplate("Nothing"));
-			Assert.Null(d.npcs.GetTemplateByName("Nothing"));
-			Assert.Null(d.recipes.GetRecipe("Nothing"));
-			Assert.Null(d.resources.GetResource("Nothing"));
-			Assert.Null(d.shop.GetTemplate("Nothing"));
-			Assert.Null(d.shop.GetTemplateWithItem("Nothing"));
+			// Each lookup gives null for a missing name instead of throwing; a name that only
+			// starts like a real one counts as missing too.
+			Assert.Null(d.items.GetTemplate(name));
+			Assert.Null(d.npcs.GetTemplateByName(name));
+			Assert.Null(d.recipes.GetRecipe(name));
+			Assert.Null(d.resources.GetResource(name));
+			Assert.Null(d.shop.GetTemplate(name));
+			Assert.Null(d.shop.GetTemplateWithItem(name));
 		}
 	}
 }
